A melee attack that never sees an opponent enter its trigger waits forever. Its coroutine keeps running every frame, attackReady stays raised, and the unit cannot finish the attack. A late contact can set off a strike long after the moment has passed. Designers need a per-attack limit on how long to wait for a target, with the default still waiting forever. When the limit is reached, they want to choose between two outcomes. The attack can quietly give up and reset itself, or it can swing anyway, play the hit effects and damage whatever is in range.

Today Attack raises attackReady and then loops with `while(attackTarget == null) { yield return null; }`. The only way out is AttackTriggerTriggered accepting an opposing entity. The comment above the loop already says it may wait for any number of frames. That is the gap. If the enemy the attack was aimed at dies, walks away or never reaches the trigger, the coroutine never ends. attackReady stays true the whole time. Any opposing entity that touches the trigger much later is still accepted as attackTarget and starts a strike the designer no longer expects.

The fix is a configurable wait limit on that loop. I want it opt-in so existing prefabs behave the same. A public float `targetWaitTimeout` treats zero or negative as "wait forever", and zero is its default. Serialized objects that don't know the field load it as 0, so every existing melee attack keeps its current behaviour.

There are two sensible things to do when the limit runs out. Some attacks should just be cancelled. Others, like a big telegraphed slam, should go off regardless and hit whatever happens to be inside the sphere. A second public bool, `swingOnTimeout`, defaulting to false, picks between them. Both choices serve the same goal: the attack never hangs.

To measure the wait I accumulate Time.deltaTime after each `yield return null` rather than reading Time.realtimeSinceStartup. The strike delay already uses WaitForSeconds, which follows scaled time. Pausing the game with timeScale should pause the target wait in the same way, so a paused battle doesn't time out attacks.

The loop keeps its condition on attackTarget and adds a check at the top of the body. If a timeout is set and the accumulated time has reached it, the loop breaks. The loop condition is tested before that check, so a break can only happen while attackTarget is still null. A target that arrives on the same frame the limit is reached still counts as a hit. After the loop, if attackTarget is still null and swingOnTimeout is false, the coroutine resets its state and exits with `yield break`, never calling base.Attack or arming the owner.

The reset at the end of a strike is three statements: disarm the owner, clear attackTarget, clear attackReady. The cancel path needs exactly the same three. Rather than copy them, I move them into a private `ResetAttackState` method and call it from both places. On the cancel path, setting IsDisarmed to true is redundant, because Activate already disarmed the owner and nothing in between armed it. Using the same reset keeps the two exits provably identical, though.

When swingOnTimeout is true and no target was found, the rest of Attack runs unchanged. It starts base.Attack, waits waitBeforeDealingDamage, plays the hit particles, arms the owner briefly and damages opponents found by Physics.OverlapSphere on the EnemyLayer. Nothing in that damage section reads attackTarget. It only filters by null, self and OnSameSide, so a strike with no target behaves exactly like one with a target. attackReady stays true during that swing, which matches its documented meaning of "waiting for or running its strike". If an opponent touches the trigger mid-swing, AttackTriggerTriggered may set attackTarget, but ResetAttackState clears it at the end, so nothing carries over into the next activation.

Take an example with targetWaitTimeout = 2 and no opponent ever entering the trigger. Today the coroutine spins indefinitely with attackReady true. With the new lines, at 60 frames per second the accumulated time reaches 2 after about 120 frames. On the next pass the loop breaks. With swingOnTimeout false the attack resets: owner disarmed, attackTarget null, attackReady false. The coroutine ends with no damage and no base attack. With swingOnTimeout true it plays the base attack and deals damage to any opponents in the sphere.

In a second example an opponent enters the trigger 0.5 seconds in. Under both the present and the new code, AttackTriggerTriggered sets attackTarget and the loop ends on its condition before the limit matters. The strike then runs exactly as it does now. With targetWaitTimeout left at 0 the check never fires, which reproduces today's infinite wait.

The header comment at the top of the file currently says that once a target is set, Attack plays the base attack. That is no longer the whole story, so I update it to describe the optional limit and the two timeout outcomes. The comment above the loop also needs rewording, since the wait is only unbounded when no limit is configured. The doc comments on attackTarget and attackReady stay true as written.

The trigger subscription in Activate doesn't change. Nothing outside this class needs to change either: the new fields are additive, Activate and Attack keep their signatures, and AttackTriggerTriggered is untouched.

A test should pin down five cases. With the limit at 0, the attack keeps waiting and attackReady remains true. With a positive limit and swingOnTimeout false, attackReady and attackTarget are reset and no damage is dealt once the limit passes. With swingOnTimeout true, an opponent inside the sphere takes owner.damage even though it never touched the trigger. A target arriving before the limit produces a normal strike. And after a cancelled attack, a new Activate and Attack can accept a fresh target.

@@ -5,6 +5,8 @@
  * Once a target is set, Attack plays the base attack, waits the damage delay, plays the hit
  * particles, and damages opponents inside a sphere. It then resets the shared target and flag for
  * the next activation.
+ * If targetWaitTimeout is positive and no target arrives within that time, the attack either
+ * cancels and resets, or, when swingOnTimeout is set, strikes anyway without a target.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
     public ParticleSystem[] hitParticles;
     public Vector3 damageOffset;
     public DelegateTriggerEvents triggerEventDelegate;
+
+    /// <summary>
+    /// Longest time, in scaled seconds, that Attack waits for a target. Zero or negative means it
+    /// waits forever.
+    /// </summary>
+    public float targetWaitTimeout = 0f;
+
+    /// <summary>
+    /// When the wait times out, strike anyway instead of cancelling the attack.
+    /// </summary>
+    public bool swingOnTimeout = false;
 
     /// <summary>
     /// True only while an Attack is waiting for or running its strike, so trigger contacts at other
@@ -43,11 +56,25 @@
     {
         attackReady = true;
         
-        // The strike cannot begin until the trigger handler supplies a target, so this loop may
-        // wait for any number of frames.
+        // The strike cannot begin until the trigger handler supplies a target. Without a positive
+        // targetWaitTimeout this loop may wait for any number of frames.
+        float waited = 0f;
         while(attackTarget == null)
         {
-            yield return null;    
+            if(targetWaitTimeout > 0f && waited >= targetWaitTimeout)
+            {
+                break;
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        
+        // The wait timed out without a target: either give up cleanly or swing at whatever is in
+        // range.
+        if(attackTarget == null && !swingOnTimeout)
+        {
+            ResetAttackState();
+            yield break;
         }
         
         StartCoroutine(base.Attack());
@@ -82,6 +109,14 @@
             ent.TakeDamage(owner.damage, owner, BattleEntity.DamageSourceType.EnemyDefault);
             
         }
+        ResetAttackState();
+    }
+    
+    /// <summary>
+    /// Disarms the owner and clears the shared target and flag so the next activation starts fresh.
+    /// </summary>
+    private void ResetAttackState()
+    {
         owner.IsDisarmed = true;
         attackTarget = null;
         attackReady = false;
